When the path finder node searches and finds no route, the path info from an earlier search stays on the blackboard, and the node still succeeds. The rest of the tree then cannot tell an old route from a fresh one, so an entity may walk towards a destination it no longer has. Tree authors should be able to choose, per node, that a search without a result leaves no path info behind. Nodes that do not ask for this must behave as they do today, and the node should still complete with success in every case.

The worker writes BB_PATH_INFO only when the status from scene.FindPath carries PathFoundResult.Success. If that flag is absent, nothing touches the blackboard, and the finally block described in the summary still marks the context as complete. So the node succeeds with whatever BB_PATH_INFO held before. The two other unhappy outcomes are stricter: per the comments, missing source data and an exception both remove the old path info. An ordinary miss is the only one that lets an old path pass for a new one.

Some trees may rely on that. Keeping the last good route while the destination is briefly unreachable is a reasonable behaviour, and the summary states it openly, so I don't want to flip it for everyone. I make it a choice on the node: a public bool, clearPathWhenNotFound, which is false unless set. I expect tree data to fill public fields on a node, but how this framework loads them still has to be checked, including that existing trees without the field load as before.

The simplest alternative is to remove BB_PATH_INFO in OnStart before the worker is launched. That would also drop the path when the search goes on to succeed, leaving a gap during which anything reading the entry finds nothing. An entity following its old route while a new one is computed would probably stutter. Removing only once the result is known avoids this. Another alternative is to report failure on a miss, but the node is documented as never failing, and trees are probably built around that.

The remaining question is how the setting reaches the worker. The existing comment says that the worker gets its inputs as arguments so as not to go through the node, and I want to keep that. A fifth argument to ThreadSystem.Run would need an overload I can't assume exists, since the call here passes a method and four arguments. Instead I keep find_path as an entry with its current signature, add find_path_or_clear with the same one, and have both hand over to run_search with a fixed bool. OnStart reads the field once and picks the entry, so changing the field during a search has no effect on that search.

Take a blackboard that already holds path A and a search whose status lacks the Success bit. Today the test (status & PathFoundResult.Success) != 0 is false, Set is skipped, and path A is still there when the node completes. With clearPathWhenNotFound false, the new code reaches the same test, clearOnMiss is false, and path A stays again. With it true, the else branch removes BB_PATH_INFO and the node completes with no path stored. If the status does include Success, the new nodeDataArrays replaces path A under either setting.

Order matters for whoever reads the entry next. The removal sits inside the try, so it happens before the finally block sets the context status, and a following node never sees success while the old path is still waiting to be cleared. The removal runs on the worker, just as the existing Set does, so it brings no new kind of cross-thread access to the blackboard. If there was no earlier path, Remove is called for an absent key; the exception path can already do that, so I take it to be harmless.

Tests should pin down a miss with an old path under both settings, a success under both settings, and a miss with the setting on and nothing stored beforehand. Each should also assert that the context ends up complete. The comment on the worker says what happens on a miss, so it and the one at the top have to describe the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Finds a navigation path on a worker thread and stores it on the blackboard under BB_PATH_INFO.
  * Input comes from the PathSourceData stored under BB_PATH_SOURCE_DATA; without it the node logs
- * an error, removes any old path info and succeeds. OnUpdate only reports the context status,
+ * an error, removes any old path info and succeeds. A search that finds no path keeps the old
+ * path info, unless clearPathWhenNotFound is set. OnUpdate only reports the context status,
  * which the worker sets to success when it finishes.
  */
 using game.ai.entity;
@@ -16,12 +17,25 @@
 
 namespace game.ai.machine {
     public class AIAct_PathFinder : CpxAction {
+        /// <summary>
+        /// When true, a search that finds no path removes the path info of an earlier search.
+        /// When false, the earlier path info stays on the blackboard.
+        /// </summary>
+        public bool clearPathWhenNotFound;
+
         protected override void OnStart(CpxInput input, CpxOutput output) {
             var ctx = GetContext<RpxZero>(input);
             if (input.control.blackboard.TryGet(AIMachineParameter.BB_PATH_SOURCE_DATA, out PathSourceData vo)) {
                 // The entity, data, controller and context are passed as arguments, so the worker
                 // reaches them without going through the node.
-                ThreadSystem.Run(find_path, input.GetEntity<IModelEntity>(), vo, input.control, ctx);
+                // The option is read here, once per search, and only selects the worker entry.
+                var model = input.GetEntity<IModelEntity>();
+                if (clearPathWhenNotFound) {
+                    ThreadSystem.Run(find_path_or_clear, model, vo, input.control, ctx);
+                }
+                else {
+                    ThreadSystem.Run(find_path, model, vo, input.control, ctx);
+                }
             }
             else {
                 GlobalLogger.Error("not path vo found");
@@ -30,13 +44,24 @@
             }
         }
 
+        // Worker entry that keeps the old path info when no path is found.
+        static void find_path(IModelEntity model, PathSourceData vo,
+            RpxController controller, IBTContext ctx
+        ) => run_search(model, vo, controller, ctx, false);
+
+        // Worker entry that removes the old path info when no path is found.
+        static void find_path_or_clear(IModelEntity model, PathSourceData vo,
+            RpxController controller, IBTContext ctx
+        ) => run_search(model, vo, controller, ctx, true);
+
         /// <summary>
-        /// Runs off the main thread. A found path is written to the blackboard, and nothing is
-        /// written when none is found. An exception is logged and the path info removed. The
+        /// Runs off the main thread. A found path is written to the blackboard. When none is found,
+        /// the old path info is removed if clearOnMiss is true and left as it is otherwise.
+        /// An exception is logged and the path info removed. The
         /// finally block sets success in every case, so the node always completes and never fails.
         /// </summary>
-        static void find_path(IModelEntity model, PathSourceData vo,
-            RpxController controller, IBTContext ctx
+        static void run_search(IModelEntity model, PathSourceData vo,
+            RpxController controller, IBTContext ctx, bool clearOnMiss
         ) {
             try {
                 var radius = model.radius;
@@ -46,6 +71,7 @@
                 };
                 var status = scene.FindPath(context, out var nodeDataArrays);
                 if ((status & PathFoundResult.Success) != 0) controller.blackboard.Set(AIMachineParameter.BB_PATH_INFO, nodeDataArrays);
+                else if (clearOnMiss) controller.blackboard.Remove(AIMachineParameter.BB_PATH_INFO);
             }
             catch (System.Exception e) {
                 GlobalLogger.Error(e);
